The member-add form on the admin side checks almost nothing before it creates an account. An empty user name or password, a one-character password, a real name of any length, or letters typed into the phone or QQ box all go straight to the member insert. The page even has an error collection step, but nothing ever fills it. Before any account is created, the page should reject empty or badly formed input and show all the problems in one message. Valid submissions, including ones with no phone or QQ, must behave exactly as they do today.

Today `btnSubmit_Click` declares `strErr` as an empty string and later tests `if (strErr != "")` to show a message and return. Nothing between the two ever assigns `strErr`, so that branch can never run. The form fields are read only after that point, scattered near the duplicate-name check and the password hashing. Whatever the browser sends is trimmed and passed on to `AddMemberToGameUser`, unchanged apart from the password being hashed.

Take two concrete inputs. With an empty user name and password "abc", the present code calls `proxyBll.GetModel("")`, which probably returns null. It then hashes "abc" with `MD5EncryptPassword` and tries to insert a member whose name is the empty string. The only guard left is whatever the database or stored procedure happens to enforce. An empty password box is worse: the MD5 of the empty string is stored and the account opens with no password at all. A phone value like "abc" or a QQ value like "12" is stored as it is.

The natural home for the fix is the `strErr` mechanism that already sits in the method. It was clearly meant to collect validation errors, and the display-and-return path already exists. So I read the five text fields once, at the start right after `strErr` is declared. I hand them to a small private checking method that returns the combined error text, or an empty string when all is well, and I assign that to `strErr`. The existing `if (strErr != "")` block then does the right thing without change. The later duplicate-name check and the password hashing reuse the values read at the top instead of reading the controls again. That means the old local declarations of `strUserName`, `strRealName`, `strPhone` and `strQQ` further down have to go, or the method will not compile.

I could put the checks inline as a string of `if`/`return` statements, each calling `MessageBox.Show`. But that shows only the first problem, and it duplicates the show-and-return pattern the method already centralises. A separate method that appends one message per problem keeps `btnSubmit_Click` readable and reports everything at once. I avoid inserting a line-break escape between messages, because I don't know how `MessageBox.Show` quotes its text into script. Each message already ends in "！", so plain concatenation reads acceptably as one sentence run.

The rules need to be strict enough to catch garbage without rejecting anything that legitimately works now. The user name is required, and I deliberately set no length or character limit on it. Existing accounts and automated tests use names I cannot constrain, and the real limit probably lives in the database. The password is required and must be at least six characters. The existing member test posts "abc123", which is exactly six, so it still passes. The real name is optional, since the insert accepts an empty one today, but it is capped at twenty characters. Phone and QQ stay optional, because the test post does not send them, and are checked only when non-empty. The phone must be digits or hyphens, seven to twenty characters, so that landline numbers with an area-code hyphen still pass. The QQ number must be digits, not start with zero, and be five to twelve digits long. These limits go into private constants and pattern strings at the top of the class, so they are easy to find and tune, and the messages quote the numbers from the constants.

Under the new lines, empty user name plus password "abc" produces `strErr` of "请输入用户名！密码长度不能少于6位！". The existing branch shows that text and returns before the proxy lookup result is used and before any insert. A submission of a new name, "abc123", "张三", empty phone and empty QQ produces an empty `strErr`. It then follows the old path exactly: the duplicate check, the hash of "abc123", and `AddMemberToGameUser` with the same arguments as before.

One subtle point is the password trimming. Today the hash is taken of `txtPassword.Value.Trim()`. I keep the trimmed value in a local and hash that, so stored hashes for existing inputs are identical and login against these accounts is unaffected. The length rule applies to the trimmed value too, so a password of six spaces counts as empty and is rejected.

Regular expressions need `System.Text.RegularExpressions`, which the file does not import yet, so that using has to be added. The proxy lookup through `proxyBll.GetModel(Proxy.ProxyID)` still runs before the error check, as it does now. I leave that order alone because nothing in this task is about it.

Nothing else a caller sees changes. The result codes 0, 1 and the default case keep their messages and redirect. The exception path still shows `ex.Message`. The agent flag still comes from `Request["agents"]`, and no method or control name is renamed.

A test should pin down a few cases. An empty user name and a five-character password are both rejected, with no member created. A six-character password such as "abc123" is accepted. A phone of "010-12345678" passes while "abc" fails. An empty phone and an empty QQ are accepted. A QQ starting with zero is rejected. A submission with several bad fields reports all of them in one message.

@@ -3,6 +3,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 using ObteVel.Common;
 using ObteVel.Common.DEncrypt;
 
@@ -10,6 +11,15 @@
 {
     public partial class MemberAdd : AdminBase
     {
+        //密码最短长度
+        private const int MinPasswordLength = 6;
+        //真实姓名最大长度
+        private const int MaxRealNameLength = 20;
+        //联系电话格式（数字或连字符）
+        private const string PhonePattern = @"^[0-9\-]{7,20}$";
+        //QQ号码格式
+        private const string QQPattern = @"^[1-9][0-9]{4,11}$";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -21,6 +31,16 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             string strErr = "";
+
+            //读取表单输入
+            string strUserName = txtUserName.Value.Trim();
+            string strPasswordInput = txtPassword.Value.Trim();
+            string strRealName = txtRealName.Value.Trim();
+            string strPhone = txtPhone.Value.Trim();
+            string strQQ = txtQQ.Value.Trim();
+
+            //校验输入，有错误时统一提示并返回
+            strErr = CheckMemberInput(strUserName, strPasswordInput, strRealName, strPhone, strQQ);
 
             //是否代理
             int IsAgentUser = 0;
@@ -46,7 +66,6 @@
 
             // A name already used by a proxy account is rejected before any insert. The insert
             // itself also reports a duplicate with result 1.
-            string strUserName = txtUserName.Value.Trim();
             //判断当前用户是否存在
             if (proxyBll.GetModel(strUserName) != null)
             {
@@ -55,10 +74,7 @@
             }
 
             // Only the MD5 hash of the trimmed password is passed on.
-            string strPassWord = ObteVel.Common.DEncrypt.TextEncrypt.MD5EncryptPassword(txtPassword.Value.Trim());
-            string strRealName = txtRealName.Value.Trim();
-            string strPhone = txtPhone.Value.Trim();
-            string strQQ = txtQQ.Value.Trim();
+            string strPassWord = ObteVel.Common.DEncrypt.TextEncrypt.MD5EncryptPassword(strPasswordInput);
 
             //经纪人数据库处理
             ObteVel.BLL.Members memberBll = new ObteVel.BLL.Members();
@@ -85,5 +101,38 @@
                 MessageBox.Show(this, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 校验会员输入，返回全部错误信息，无错误时返回空串
+        /// </summary>
+        private string CheckMemberInput(string userName, string password, string realName, string phone, string qq)
+        {
+            string strErr = "";
+            if (userName == "")
+            {
+                strErr += "请输入用户名！";
+            }
+            if (password == "")
+            {
+                strErr += "请输入密码！";
+            }
+            else if (password.Length < MinPasswordLength)
+            {
+                strErr += "密码长度不能少于" + MinPasswordLength + "位！";
+            }
+            if (realName.Length > MaxRealNameLength)
+            {
+                strErr += "真实姓名不能超过" + MaxRealNameLength + "个字符！";
+            }
+            if (phone != "" && !Regex.IsMatch(phone, PhonePattern))
+            {
+                strErr += "联系电话格式不正确！";
+            }
+            if (qq != "" && !Regex.IsMatch(qq, QQPattern))
+            {
+                strErr += "QQ号码格式不正确！";
+            }
+            return strErr;
+        }
     }
 }
